Loading patterns with several cell patterns fail badly when they are authored wrong. A null entry after the default, two cell patterns keyed to the same cell, or a key cell with no pattern and no default all surface as bare NullReferenceException or ArgumentException, with no pattern name, index or cell. Cell patterns of different loading pattern types are accepted silently, even though one type governs the whole pattern. Initialization should reject such patterns, and a failed lookup should raise a LoadingPatternException. Each message should name the loading pattern and the offending index or cell.

Right now a loading pattern with more than one cell pattern is set up in InitializeLoadingPattern and CreateDictionaryAndInitializeCellPatterns. Index 0 is the default and may be null. Indices 1 to n are per-cell patterns. Each is initialized, raises MaxLevelsOfDetail where needed, and goes into cellPatternDictionary under its MainCell. The only structural check in the file is the one for a lone null entry, and it gives a long, specific message. Every other authoring mistake is left to whatever the runtime throws.

I can see four such mistakes in these lines. First, a null entry at index 1 or later crashes on cellPatterns[i].Initialize(this) with a NullReferenceException that says nothing about the index. When the default is null, index 1 is read even earlier, at cellPatterns[1].LoadingPatternType. GetPreInitLoadingPatternType reads the same entry before initialization, and the repository calls it on its copy, so a null there crashes with no context either.

Second, two cell patterns with the same main cell make cellPatternDictionary.Add throw an ArgumentException about a duplicate key. That names neither the cell nor the loading pattern. In 2D this is easier to hit than it looks, because TwoDimensionalCellComparer ignores the layer. Two cells that differ only by layer collide.

Third, the comment in the null-default branch says the code assumes every per-cell pattern shares one type, and nothing checks that. The type from index 1, or from the default when there is one, alone decides whether innerAreaRows, innerAreaColumns and innerAreaLayers collapse to 1. A NonUniformCustomShape pattern mixed into a Uniform pattern is therefore silently treated under the wrong regime. GetPreInitLoadingPatternType also always reads index 1 when there is more than one entry, while initialization prefers a non-null default. The two agree only when the types match. Enforcing one shared type makes the "mirrors the choice" comment true.

Fourth, with a null default, a key cell that is not in the dictionary makes RetrievePattern return null. AddCells_ZeroBased then throws a NullReferenceException on cellPattern.PatternElements. The comment in the delegate admits this.

I want all of these to become LoadingPatternException, the exception the file already uses for an unusable pattern. Each message should carry the pattern's name and the index or cell involved. The structural problems belong at initialization, because the data is fully known there. The missing-key case can only be detected at lookup time, because key cells come from the player's position.

I considered validating in GetPreInitLoadingPatternType or in a separate pass before InitializeLoadingPattern. Folding the checks into the loop that already walks indices 1 to n keeps one walk over the array and catches problems where the old code would have crashed. GetPreInitLoadingPatternType only gets the null check for index 1, because that is the only entry it reads. When there is a single entry I leave it as it is, so the lone-null case still reaches the existing message in InitializeLoadingPattern unchanged.

Order inside the loop matters. The null check must come first. The type check can come before Initialize, since LoadingPatternType is already read on uninitialized patterns by GetPreInitLoadingPatternType. The duplicate check has to stay after Initialize, because the original only reads MainCell after initializing, and MainCell may depend on it. I use TryGetValue and then Add, so the comparer stays the single source of truth for what counts as the same cell. The 2D layer-blind behaviour is kept, and the message reports exactly what the dictionary considers a clash.

The type check compares each per-cell pattern against LoadingPatternType as already resolved, rather than against index 1. With a non-null default, that holds every per-cell pattern to the default's type. With a null default, it holds indices 2 to n to index 1, and index 1 passes trivially.

For the lookup miss, I check for null once per call in AddCells_ZeroBased, before the loop. That costs one comparison per key cell and leaves RetrievePattern and the four CreateDetailedCell delegates untouched. I rewrite the comment in the dictionary delegate to say the miss is now reported. The doc comment of AddCells_ZeroBased also gets a sentence saying what it throws.

Two small private helpers carry the text. NullCellPatternMessage builds the null-entry message, which is needed in three places. DescribeCell formats a cell as row and column, plus the layer when is3D is set, to match how 2D cells are compared. Both use only fields and members the file already reads: name, is3D, row, column, layer.

An example with a null default. Index 1 is NonUniformRing keyed to (2, 3) and index 2 is NonUniformCustomShape keyed to (5, 5). Today the type becomes NonUniformRing, the inner area collapses to 1, both patterns load, and the custom shape silently runs under ring rules. With the new lines, the loop throws at index 2, naming both types and the pattern. A second case with the same null default: key cell (9, 9) has no entry. Today AddCells_ZeroBased dies with a NullReferenceException. Afterwards it throws a LoadingPatternException whose message contains "(9, 9)" and says there is no default to fall back on.

Callers will notice the changes in exception type. Null entries and duplicates used to throw NullReferenceException and ArgumentException, and now throw LoadingPatternException. Mixed-type patterns used to be accepted and are now rejected at initialization, which is the intended tightening. Well-formed patterns behave exactly as before: the same dictionary contents, the same MaxLevelsOfDetail, the same delegates. The repository's path that resizes the copy to one entry is also unaffected, apart from the index 1 null check in GetPreInitLoadingPatternType, which it calls before resizing, because none of the other new checks run when there is a single entry. A throw mid-loop leaves earlier patterns initialized and RetrievePattern unset. That is no worse than today's crash, since the pattern is unusable either way.

Tests should pin down each case. A null at index 2 must throw with "index 2" in the message. Mixing types with a non-null default and with a null default must both throw. In 2D, two patterns at the same row and column but different layers must be rejected as duplicates, while in 3D they are accepted. AddCells_ZeroBased on a missed key with a null default must throw LoadingPatternException. The existing expectation that MaxLevelsOfDetail is 2 must still hold for a valid multi-pattern setup. GetPreInitLoadingPatternType should throw the same exception when index 1 is null.

@@ -197,6 +197,8 @@
             // index 0 may be null when per-cell patterns exist.
             if (cellPatterns.Length == 1)
                 return cellPatterns[0].LoadingPatternType;
+            if (cellPatterns[1] == null)
+                throw new LoadingPatternException(NullCellPatternMessage(1));
             return cellPatterns[1].LoadingPatternType;
         }
 
@@ -238,9 +240,11 @@
                 else
                 {
                     MaxLevelsOfDetail = 0;
-                    // With a null default, index 1 decides the loading pattern type, which assumes
-                    // every per-cell pattern shares one type; max levels of detail start at 0 and
-                    // are raised by the loop over patterns 1 to n.
+                    // With a null default, index 1 decides the loading pattern type; every other
+                    // per-cell pattern is checked against it in CreateDictionaryAndInitializeCellPatterns.
+                    // Max levels of detail start at 0 and are raised by the loop over patterns 1 to n.
+                    if (cellPatterns[1] == null)
+                        throw new LoadingPatternException(NullCellPatternMessage(1));
                     LoadingPatternType = cellPatterns[1].LoadingPatternType;
                 }
 
@@ -254,7 +258,7 @@
                 {
                     CellPattern cellPattern;
                     // A miss falls back to the default pattern, which may be null here;
-                    // AddCells_ZeroBased would then throw when it reads PatternElements.
+                    // AddCells_ZeroBased reports that case with the key cell that missed.
                     if (!cellPatternDictionary.TryGetValue(cell, out cellPattern))
                         cellPattern = defaultCellPattern;
                     return cellPattern;
@@ -333,30 +337,49 @@
             //Don't need to add a reference to the default pattern, this is a different pattern.
             cellPatternDictionary = new Dictionary<Cell, CellPattern>(cellPatterns.Length - 1, cellComparer);
 
-            //For all of the other patterns, ensure that the max levels of detail increases if necessary
+            //For all of the other patterns, validate them, then ensure that the max levels of detail increases if necessary
             for (int i = 1; i < cellPatterns.Length; i++)
             {
+                var cellPattern = cellPatterns[i];
+
+                //Only the default pattern at index 0 may be null.
+                if (cellPattern == null)
+                    throw new LoadingPatternException(NullCellPatternMessage(i));
+
+                //Every per-cell pattern must share the loading pattern type chosen in InitializeLoadingPattern,
+                //because that single type decides how the inner area is treated for the whole loading pattern.
+                if (cellPattern.LoadingPatternType != LoadingPatternType)
+                    throw new LoadingPatternException("Loading pattern '" + name + "' mixes loading pattern types: the cell pattern at index " + i + " is " + cellPattern.LoadingPatternType + " but the loading pattern is " + LoadingPatternType + ". All cell patterns must share one type.");
 
                 //Init the cell pattern
-                cellPatterns[i].Initialize(this);
+                cellPattern.Initialize(this);
 
                 //update the max LOD
-                if (cellPatterns[i].LevelsOfDetail > MaxLevelsOfDetail)
-                    MaxLevelsOfDetail = cellPatterns[i].LevelsOfDetail;
+                if (cellPattern.LevelsOfDetail > MaxLevelsOfDetail)
+                    MaxLevelsOfDetail = cellPattern.LevelsOfDetail;
+
+                //Two patterns cannot be keyed to the same cell. In 2D the comparer ignores the layer,
+                //so cells that differ only by layer count as the same cell.
+                CellPattern existingPattern;
+                if (cellPatternDictionary.TryGetValue(cellPattern.MainCell, out existingPattern))
+                    throw new LoadingPatternException("Loading pattern '" + name + "' has more than one cell pattern for cell " + DescribeCell(cellPattern.MainCell) + " (the second one is at index " + i + ").");
 
                 //Add the cell pattern to the dictionary.
-                cellPatternDictionary.Add(cellPatterns[i].MainCell, cellPatterns[i]);
+                cellPatternDictionary.Add(cellPattern.MainCell, cellPattern);
             }
         }
 
         /// <summary>
         /// Appends to the caller's list without clearing it, so several key cells can accumulate
         /// into one list. RetrievePattern and CreateDetailedCell exist only after
-        /// InitializeLoadingPattern; calling this earlier throws.
+        /// InitializeLoadingPattern; calling this earlier throws. If no cell pattern is keyed to
+        /// keyCell and there is no default pattern, a LoadingPatternException naming the cell is thrown.
         /// </summary>
         internal void AddCells_ZeroBased(Cell keyCell, Cell firstCellInInnerArea, int gridLayerIndex, List<DetailedCell> cells)
         {
             var cellPattern = RetrievePattern(keyCell);
+            if (cellPattern == null)
+                throw new LoadingPatternException("Loading pattern '" + name + "' has no cell pattern for key cell " + DescribeCell(keyCell) + " and no default cell pattern to fall back on.");
             for (int i = 0; i < cellPattern.PatternElements.Length; i++)
                 cells.Add(CreateDetailedCell(cellPattern.PatternElements[i], firstCellInInnerArea, gridLayerIndex));
         }
@@ -392,6 +415,21 @@
             }
         }
 
+        //Builds the message used when a cell pattern other than the default is null.
+        private string NullCellPatternMessage(int index)
+        {
+            return "Loading pattern '" + name + "' has a null cell pattern at index " + index + ". Only the default cell pattern at index 0 may be null.";
+        }
+
+        //Formats a cell for error messages. The layer is only shown for 3D patterns,
+        //matching how cells are compared.
+        private string DescribeCell(Cell cell)
+        {
+            if (is3D)
+                return "(" + cell.row + ", " + cell.column + ", " + cell.layer + ")";
+            return "(" + cell.row + ", " + cell.column + ")";
+        }
+
 
     }
 }
